Rebuild breaks a character whose parts cannot all be merged. If the parts use more distinct main textures than there are combined children to take them, or one of those children is missing, it throws. A part with a bone that main_body lacks makes it throw too. By then some source parts are already hidden, so pieces of the character vanish. Rebuild should finish without an exception in these cases: whatever can be merged is merged as today, and every part that cannot be merged stays visible and keeps drawing by itself.

The combiner has a fixed number of outputs: MAX_TEXTURES is 2, and each distinct main texture name needs one combined child. Nothing in Rebuild compares the number of collected names with that limit. It hides the combined children and then goes through the names, so a character dressed in parts with three textures simply runs into the end of the supply.

What happens at that point is worse than a missing optimisation. AddCombinedSMR returns null when every combined child is claimed, and its closing comment admits that the caller does not check. The very next statement in CombineMeshForTexture reads combined_smr.sharedMesh, which is a null dereference. The pass just before it has already called SetActive(false) on each part of that texture, so those parts are hidden and nothing has been drawn in their place.

Take the names skin, armor and cape in that order, with two combined children free. Under the present lines skin and armor each get a child. For cape the weights are copied, the cape parts are deactivated, AddCombinedSMR gives null, and the read of sharedMesh throws a NullReferenceException out of Rebuild. The cape is gone from the screen and the caller has an exception to deal with.

The second way to get a half-hidden character is the bone remap. index_to_index[i] = names_to_index[tr.name] is a plain dictionary lookup, so a part with a bone main_body does not know throws a KeyNotFoundException. Suppose main_body has hips at 0 and spine at 1, and a part has hips, spine and tail. The first two entries become 0 and 1, and the third throws. Any part of the same texture that came earlier in the traversal is already deactivated, while the combined child for that texture has not been claimed yet because that happens after the loop.

There is a smaller sibling of the first case in Rebuild itself. The hiding loop calls SetActive on whatever GetCombinedGameObject returns, without asking whether the child exists. A character set up with only one combined child would therefore probably fail right there. It is the same shortage of outputs, so it deserves the same outcome.

The common cause is the order of work: parts are hidden before it is known that a replacement exists. So the main step is to move the deactivation to the very end of CombineMeshForTexture, after the merged mesh has its bindposes, weights and bounds. When no child can be claimed the method returns before that point, and the parts are untouched. For cape this means skin and armor are merged as before, the claim yields null, the method returns, and the cape parts go on rendering with their own renderers.

Raising MAX_TEXTURES looks like an easy alternative, but it only moves the limit, and the constant is tied to children named combined0 and combined1 that must exist on the character. Creating extra children on demand would work too, yet it changes the object layout that the rest of the program probably expects. Leaving surplus parts uncombined costs an extra draw call or so and keeps the picture right, which seems the better trade.

For foreign bones I want to decide per part and before anything is counted. A small check, HasMainBodyBones, asks whether every bone name is in names_to_index; a null bone entry counts as missing, because it cannot be mapped either. The part with the tail bone then fails the check and stays visible, while its neighbours with the same texture still merge. Mapping an unknown bone to some default index would avoid the exception as well, but it would bend vertices to the wrong joint, and that is harder to notice than an unmerged part.

The check has to apply in Rebuild as well as in the merge. If Rebuild still added the texture name of a part that can never be merged, that name would reach CombineMeshForTexture with nothing to combine. With the check in the collecting traversal, a texture carried only by such parts never enters the set and cannot compete for one of the two children.

That makes the name map necessary earlier than today, since it is filled at the start of CombineMeshForTexture. I turn that block into its own method, FindMainBody, and call it both from the check and from the merge. The condition on main_body_smr stays, so repeated calls do no further lookup once the renderer is held.

The two traversals in the merge now have to agree on one more filter, and repeating it by hand invites a mismatch between the counted sizes and the filled arrays. I therefore collect the parts once into a list, in traversal order, and let the counting, the copying and the final hiding all run over that list. The order of the weights still matches the order of the CombineInstance entries, and the material of a newly claimed child still comes from the first matching part.

CombineMeshForTexture is public, so it can be called with a texture that has no mergeable part. When no child carries that texture either, the present code ends at first_smr.material with first_smr null, after claiming a child for nothing. The new code returns before claiming. When a child does carry the texture, it goes on to combine an empty set as it does now. The known callers go through Rebuild, as equipment changes and the debug UI do, and its signature is unchanged.

One side effect of the new order is that ClearMaterialCache runs while the source parts are still active, where today they are already hidden. It probably just drops cached materials, so the order should not matter, but that is worth checking. I also assume that parts are not nested under one another, because an unmerged part below a hidden one would disappear with it. A part without any main texture still throws when its name is read; that is a separate matter and I leave it.

Tests should pin down the active state of the objects as well as the absence of an exception. With three textures and two combined children, two children are active, the parts of the first two textures are inactive, and the third texture's parts are still active. With one combined child missing, the second texture's parts stay active. With one part carrying an unknown bone beside a normal part of the same texture, only the normal one is hidden, and the combined mesh has exactly its vertices and weights. An ordinary two-texture character should produce remapped weights in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Merges the enabled skinned meshes under this object into one skinned mesh per main texture name.
  * Rebuild collects the distinct texture names, hides the combined children, then calls
- * CombineMeshForTexture once per name. That method counts the matching parts, remaps each part's
+ * CombineMeshForTexture once per name. That method collects the matching parts, remaps each part's
  * bone indices onto the bone order of the main_body renderer by bone name, merges the parts into a
- * combined child and hides them. The main_body renderer and its bone-name map are looked up once
- * and kept for later rebuilds.
+ * combined child and hides them. Parts that cannot be merged, because no combined child is left for
+ * their texture or because main_body lacks one of their bones, stay visible and draw on their own.
+ * The main_body renderer and its bone-name map are looked up once and kept for later rebuilds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
         const uint MAX_BONES = 50;
         /// <summary>
         /// Number of combined children searched (combined0 and combined1), so at most this many
-        /// texture names can each get a combined mesh.
+        /// texture names can each get a combined mesh. Parts with any further texture name are left
+        /// uncombined.
         /// </summary>
         const uint MAX_TEXTURES = 2;
         /// <summary>
@@ -71,6 +73,8 @@
                 SkinnedMeshRenderer smr = c as SkinnedMeshRenderer;
                 if (smr.enabled == false) return;
                 if (IsCombinedSMR(smr)) return;
+                // A part that cannot be merged must not use up a combined child for its texture.
+                if (!HasMainBodyBones(smr)) return;
 
                 // Parts are grouped by main texture name, and the set keeps each name once, so
                 // parts sharing a name share one combined mesh.
@@ -79,12 +83,15 @@
                 weights_count += smr.sharedMesh.boneWeights.Length;
             });
 
-            // Every combined child is hidden first; each texture then reactivates one, so a child
-            // whose texture no longer appears stays hidden.
+            // Every existing combined child is hidden first; each texture then reactivates one
+            // while any are left, so a child whose texture no longer appears stays hidden.
             for (int i = 0; i < MAX_TEXTURES; ++i)
             {
                 var new_go = GetCombinedGameObject(i);
-                new_go.SetActive(false);
+                if (new_go != null)
+                {
+                    new_go.SetActive(false);
+                }
             }
 
             foreach (var texture in textures)
@@ -95,13 +102,11 @@
             is_builded = true;
         }
 
-        public void CombineMeshForTexture(string texture)
-        {
-            int weights_count = 0;
-            int meshes_count = 0;
-
-            SkinnedMeshRenderer first_smr = null;
-
+        /// <summary>
+        /// Makes sure that main_body_smr and names_to_index are ready for use.
+        /// </summary>
+        void FindMainBody()
+        {
             // main_body is looked up only once, and the name map is filled only while empty, so it
             // keeps the bone order from the first build.
             if (main_body_smr == null)
@@ -119,43 +124,68 @@
                 }
             }
             //end store names mapping
+        }
+
+        /// <summary>
+        /// Tells whether every bone of the part exists by name in main_body's bones. Only such a
+        /// part can have its bone indices remapped.
+        /// </summary>
+        bool HasMainBodyBones(SkinnedMeshRenderer smr)
+        {
+            FindMainBody();
+
+            foreach (var tr in smr.bones)
+            {
+                if (tr == null || !names_to_index.ContainsKey(tr.name)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the enabled parts with this main texture name that can be merged, in traversal
+        /// order.
+        /// </summary>
+        List<SkinnedMeshRenderer> CollectParts(string texture)
+        {
+            List<SkinnedMeshRenderer> parts = new List<SkinnedMeshRenderer>();
 
             this.gameObject.ForeachComponentR<SkinnedMeshRenderer>((Component c) =>
             {
                 SkinnedMeshRenderer smr = c as SkinnedMeshRenderer;
                 if (smr.enabled == false) return;
                 if (IsCombinedSMR(smr)) return;
+                if (!HasMainBodyBones(smr)) return;
 
                 if (smr.material.mainTexture.name != texture) return;
 
-                if (first_smr == null)
-                {
-                    first_smr = smr;
-                }
-
-                // The first pass only counts the parts and their bone weights, to size the arrays
-                // used by the second pass.
-                meshes_count++;
+                parts.Add(smr);
+            });
+
+            return parts;
+        }
+
+        public void CombineMeshForTexture(string texture)
+        {
+            FindMainBody();
+
+            List<SkinnedMeshRenderer> parts = CollectParts(texture);
+
+            int weights_count = 0;
+            foreach (var smr in parts)
+            {
                 weights_count += smr.sharedMesh.boneWeights.Length;
-            });
-
-            CombineInstance[] combine_instances = new CombineInstance[meshes_count];
+            }
+
+            CombineInstance[] combine_instances = new CombineInstance[parts.Count];
 
             BoneWeight[] bone_weights = new BoneWeight[weights_count];
             int weight_index = 0;
             int mesh_index = 0;
 
-            // The second pass skips exactly the parts the first pass skipped, so it fills both
-            // arrays to the counted sizes, appending each part's weights in the same order as its
-            // CombineInstance.
-            this.gameObject.ForeachComponentR<SkinnedMeshRenderer>((Component c) =>
-            {
-                SkinnedMeshRenderer smr = c as SkinnedMeshRenderer;
-                if (smr.enabled == false) return;
-                if (IsCombinedSMR(smr)) return;
-
-                if (smr.material.mainTexture.name != texture) return;
-
+            // Each part's weights are appended in the same order as its CombineInstance.
+            foreach (var smr in parts)
+            {
                 //strat update bone indexes
                 if (index_to_index.Length < smr.bones.Length)
                 {
@@ -164,8 +194,8 @@
                 for (int i = 0; i < smr.bones.Length; ++i)
                 {
                     Transform tr = smr.bones[i];
-                    // Each bone of a part must exist by name in main_body's bones, or this lookup
-                    // throws. Example: if the part's bone 3 has the name of main_body's bone 17,
+                    // CollectParts only returns parts whose bones all exist by name in main_body's
+                    // bones. Example: if the part's bone 3 has the name of main_body's bone 17,
                     // index_to_index[3] is 17, and a weight with boneIndex0 = 3 becomes 17.
                     index_to_index[i] = names_to_index[tr.name];
                 }
@@ -189,10 +219,7 @@
                 };
 
                 mesh_index++;
-
-                // Once copied, the source part is deactivated.
-                smr.gameObject.SetActive(false);
-            });
+            }
 
             //map
             SkinnedMeshRenderer combined_smr = FindCombinedSMR(texture);
@@ -200,17 +227,24 @@
             // without a renderer, or still hidden, takes it.
             if (combined_smr == null)
             {
+                // Without parts there is nothing to claim a child for.
+                if (parts.Count == 0) return;
+
                 // A newly claimed child gets the first matching part's material, four-bone
                 // skinning and main_body's bones, which the remapped indices point into.
                 combined_smr = AddCombinedSMR();
 
+                // No child is left for this texture. No part has been hidden yet, so they all go
+                // on drawing with their own renderers.
+                if (combined_smr == null) return;
+
                 if (combined_smr.sharedMesh == null)
                 {
                     combined_smr.sharedMesh = new Mesh();
                 }
 
                 combined_smr.quality = SkinQuality.Bone4;
-                combined_smr.material = first_smr.material;
+                combined_smr.material = parts[0].material;
                 // Очищаем MaterialCache для this.gameObject
                 this.gameObject.ClearMaterialCache();
 
@@ -225,6 +259,12 @@
             combined_smr.sharedMesh.bindposes = main_body_smr.sharedMesh.bindposes;
             combined_smr.sharedMesh.boneWeights = bone_weights;
             combined_smr.sharedMesh.RecalculateBounds();
+
+            // The source parts are deactivated only now that the combined mesh can replace them.
+            foreach (var smr in parts)
+            {
+                smr.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -283,8 +323,8 @@
                 }
             }
 
-            // Returns null when every combined child is already claimed in this rebuild; the
-            // caller does not check for this.
+            // Returns null when every combined child is missing or already claimed in this rebuild;
+            // the caller then leaves the parts of its texture uncombined.
             return null;
         }
 
